The image output settings use special defaults to mean that nothing was chosen: an empty size for the large-page reduction paper, and NaN for the resolution. Code that receives the settings has to know both conventions. The NaN one is easy to get wrong, because an ordinary equality test against it never succeeds. We want the settings themselves to say whether a reduction paper size was given and whether a resolution was given. The answers must follow the current values, including after later assignment. Existing defaults and assignments must keep working exactly as they do now.

The default constructor sets ReduceLargePaperSize to Size.Empty and Resolution to Double.NaN. Neither is a usable value for making an image: a sheet of zero by zero is no paper, and NaN is no resolution. Both really mean that the caller has expressed no wish. The class only says so indirectly, through a comment inside the constructor warning that any test for the NaN default must use double.IsNaN. Someone who merely reads the Resolution property from outside gets a plain double whose documentation says nothing more than that it is the resolution.

The cause is that the meaning of these two defaults lives in the constructor while the question is asked somewhere else. The trap is concrete. With untouched settings, a consumer writing settings.Resolution == Double.NaN gets false, concludes that a resolution was given, and goes on to calculate with NaN. The result is NaN again, and no exception marks the spot where it went wrong. The paper size is less treacherous because Size compares normally, but the consumer still has to know that zero by zero is the agreed marker.

I want the class that chooses the markers to answer the question as well. Two read-only properties do that: IsReduceLargePaperSizeSpecified returns !ReduceLargePaperSize.IsEmpty, and IsResolutionSpecified returns !Double.IsNaN(Resolution). Both are calculated on each read. The alternative of recording a flag in the setters would turn simple auto-properties into ones with backing fields, and it would raise an awkward question about what the flag should say when someone assigns NaN on purpose. With a calculated answer, assigning the marker again simply means not specified again.

Another route would be to make the two properties nullable, so that absence has its own representation. That is cleaner on paper, but it changes the public types: any code that reads Resolution into a double would stop compiling, and the defaults would no longer be the values consumers may already test for. Keeping Size and double, with Size.Empty and NaN as they are, leaves existing assignments and any correct double.IsNaN check valid. ColorMode and IsDrawAnnotation need no counterpart, since DtImageColorMode.Color and false are ordinary, usable settings.

Some values show the difference. On fresh settings the paper size is 0 by 0 and the resolution is NaN; today the resolution comparison with == gives false, the same as it would for 300, so it distinguishes nothing. With the new properties both answers are false on fresh settings. After assigning a Resolution of 300, IsResolutionSpecified gives true while the paper size answer remains false. After assigning new Size(210, 297), the paper size answer becomes true too.

The edge cases need a clear line between specified and valid. Size.IsEmpty is true only when width and height are both 0, so a size of 210 by 0 counts as specified. Likewise a resolution of 0, a negative number or infinity counts as specified, because only NaN is the marker. I keep it that way deliberately. Treating a bad value as absent would hide a caller's mistake behind default behaviour, and rejecting it is a separate decision for whoever uses the number. The documentation on both properties states this.

CDtMakeJpegSettings and CDtMakeTiffSettings derive from this class, so they inherit the two answers with nothing to do on their side. It still has to be checked that neither already declares a member with one of these names, though that is improbable. The constructor comments should point to the new properties, while still allowing double.IsNaN as a correct test, and the opening description of the class should explain which defaults carry the meaning of not specified.

A test should pin down both answers as false on a default instance, then true after ordinary values are assigned, and false again after assigning Size.Empty and Double.NaN. It should also cover 210 by 0 and a resolution of 0 as specified, so that nobody later blurs absence with invalidity. Checking the same answers on a JPEG or TIFF settings object would confirm that the inherited properties behave alike there.

@@ -3,6 +3,9 @@
  * for reducing large pages, colour mode, resolution and an annotation flag. The parameterised
  * constructor runs the default constructor first. Colour mode, resolution and the annotation flag
  * therefore always start at their defaults, and only the paper size comes from the caller.
+ * The defaults of the paper size and the resolution mean "not specified".
+ * IsReduceLargePaperSizeSpecified and IsResolutionSpecified tell whether a value is set. Colour
+ * mode and the annotation flag default to ordinary values and need no such test.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,23 @@
         /// <summary>
         /// 用紙サイズプロパティ
         /// </summary>
+        /// <remarks>
+        /// 未指定の場合は Size.Empty。指定の有無は IsReduceLargePaperSizeSpecified で判定する。
+        /// </remarks>
         public Size ReduceLargePaperSize { get; set; }
+
+        /// <summary>
+        /// 用紙サイズ指定有無プロパティ
+        /// </summary>
+        /// <remarks>
+        /// 幅と高さが共に 0 の場合のみ未指定とみなす。
+        /// 片方のみ 0 のサイズは指定ありとして扱い、値の妥当性は判定しない。
+        /// </remarks>
+        /// <value>用紙サイズが指定されている場合は true、未指定の場合は false</value>
+        public bool IsReduceLargePaperSizeSpecified
+        {
+            get { return !ReduceLargePaperSize.IsEmpty; }
+        }
 
         /// <summary>
         /// カラーモードプロパティ
@@ -30,7 +49,23 @@
         /// <summary>
         /// 解像度プロパティ
         /// </summary>
+        /// <remarks>
+        /// 未指定の場合は Double.NaN。指定の有無は IsResolutionSpecified で判定する。
+        /// </remarks>
         public double Resolution { get; set; }
+
+        /// <summary>
+        /// 解像度指定有無プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Double.NaN の場合のみ未指定とみなす。
+        /// 0 や負の値、無限大は指定ありとして扱い、値の妥当性は判定しない。
+        /// </remarks>
+        /// <value>解像度が指定されている場合は true、未指定の場合は false</value>
+        public bool IsResolutionSpecified
+        {
+            get { return !Double.IsNaN(Resolution); }
+        }
 
         /// <summary>
         /// 注釈描画フラグプロパティ
@@ -42,11 +77,12 @@
         /// </summary>
         public CDtMakeImageFileSettings()
         {
-            // Size.Empty has a width and height of 0.
+            // Size.Empty has a width and height of 0. It stands for "not specified" and is the
+            // value that IsReduceLargePaperSizeSpecified tests for.
             ReduceLargePaperSize = Size.Empty;
             ColorMode = DtImageColorMode.Color;
-            // NaN equals nothing, itself included, so any test for this default must use
-            // double.IsNaN.
+            // NaN stands for "not specified". It equals nothing, itself included, so any test for
+            // this default must use IsResolutionSpecified or double.IsNaN, never ==.
             Resolution = Double.NaN;
             IsDrawAnnotation = false;
         }
